The outro cutscene is a chain of timed phases, but its logging says almost nothing about how it actually plays out. Nothing shows which phase started when, or which voice lines were picked for the given HeroId and FinishedId. A long frame can jump the timer past a whole phase. When that skips the level reset or the summary screen, nothing is reported. Meanwhile a missing controller floods the console with the same error every frame.

I want the outro's progress, the choices it makes and any skipped steps to be visible in the log. Missing pieces should be reported once, not every frame.

The outro works by advancing Timer at twice game time in LateUpdate. Each frame it picks exactly one branch from a chain of thresholds, tested from highest to lowest: a pre-roll that darkens the screen, a walk phase past Timer 1, a glow phase past 9, a darkening phase past 12, the summary past 18, and the finish at 25. Only three messages exist today. There is a warning when Start begins, a "Show summary" message when the menu opens, and an error when CamControl is missing. Nothing tells me which phase ran on a given frame or what Timer was when it started.

The phase chain has a real weakness that the current logging would never expose. Timer grows by Time.deltaTime * 2, so one long frame can carry it over an entire band. The level reset sits inside the walk branch, guarded by Loaded, and that branch only runs while Timer is above 1 and not yet above 9. Suppose one frame starts at Timer 0.8 with a deltaTime of 4.3 seconds. Timer lands at 9.4 and the glow branch runs instead. CleanMap, the Restart calls, SpawnOutroAtPlayer and the camera setup never happen at all. The same is true at the other end: a jump from below 18 to 25 or more goes straight to the finish, and the summary never opens. Today both cases are silent.

I want one small piece of bookkeeping to cover this: the index of the last phase that ran, starting at -1. Each branch reports its phase number and a short name to a helper. The helper does nothing if the phase has not changed. On the first frame of a new phase it logs the number, the name, Timer to two places and the real seconds since Start. If the new phase is more than one past the last one, it also warns how many phases were jumped and what the frame delta was. If the phase is beyond the walk phase while Loaded is still false, it warns that the level reset never ran.

I number the phases 0 for the pre-roll, 1 for walk, 2 for glow, 3 for darken, 4 for summary and 5 for finish. I also considered logging inside each branch by hand. That would repeat the same change check six times, and the skip and reset warnings would end up scattered. One helper keeps them consistent.

For the elapsed time I record Time.realtimeSinceStartup in Start rather than Time.time. The reset sets Time.timeScale back to 1, which suggests the game arrives here with a different scale. Game time could then stall or crawl and make the elapsed figure misleading. Real time since Start shows how long the cutscene has really taken. Set next to Timer, it also makes a hitch obvious.

Under the new lines, the hitch example logs this: phase 0 (pre-roll) on the first frame, then phase 2 (glow) at Timer 9.40. A warning follows that 1 phase was skipped between 0 and 2 with a frame delta of 4.300s. Another warning says phase 2 was reached without running the level reset. On a smooth run the phase log is just six lines, one per phase, with rising Timer values and no warnings. The phase number only grows because Timer only grows, so each phase is logged once. Even though the summary branch calls the helper every frame for several seconds, it does not repeat.

The finish branch gets two extra messages of its own. One reports that the outro is done, the Timer value and the Steps value being restored from HoldSteps. The other warns if Summary is still false, which means the menu was never opened. That is a different failure from a skipped phase, and it deserves its own wording. The "Show summary" message keeps its text but gains the Timer value, so it lines up with the phase messages.

In Start I add one setup line with HeroId, FinishedId, the held Steps value and SoundPos. Both id checks fall through quietly to the C lines and to Room for any value other than 0 and 1, negatives included. So each fallback branch now logs which id took it. I use plain Debug.Log there, not a warning. A value of 2 may well be the normal case for the C lines and for Room, and treating every fallback as suspicious would be noise. The existing "Begin: player reach class" warning stays as it is, because it may already be searched for.

The missing-controller error currently fires on every LateUpdate while CamControl is null. Start dereferences CamControl without a check, so a null controller throws there first. Unity keeps calling LateUpdate afterwards, which floods the console. A flag now makes the error fire once. I pass the component as the context object so a click in the console selects the right GameObject. The text stays the same. The return still happens on every frame, so the behaviour is unchanged.

Inside the reset block I log Timer and the previous Time.timeScale just before it is forced to 1. This confirms that the reset ran and shows the state it inherited. Two animation transitions get a message each. One is the CrossFade into "Death", logged with Timer and the player position. The other is the Play("Start") that the darkening phase uses to stop a run that is still going. The second one matters for diagnosis: if it fires at all, the death crossfade never took hold during the walk phase. Both single-statement ifs gain braces to hold the log. Their conditions and calls stay exactly as they are.

The Persuits indexing assumes at least three entries. I leave it alone, because I cannot be sure whether Persuits is an array or a list, and a wrong Length or Count would not compile. A bad index throws at the reset anyway, and the reset log just before it will show that the crash happened there.

None of this changes what the outro does. The thresholds, the order of calls, the one-time summary call, the Steps lerp and Destroy(this) all stay as they were. The only caller adds the component when one is not already present, which it can still do. The header comment says each frame runs the one phase its value selects, and that remains true, so no comment needs mending. A test should pin down that a normal run logs phases 0 through 5 once each with no warnings. It should also check that a frame pushing Timer from 0.8 to 9.4 produces both the skip warning and the missing-reset warning. Finally, a null CamControl should produce exactly one missing-controller error however many frames pass.

@@ -15,6 +15,12 @@
 	bool Loaded;
 	bool Summary;
 
+	// Diagnostics only: the missing controller is reported once, LastPhase is the last phase
+	// index written to the log, and StartTime is the real time when Start ran.
+	bool ReportedMissingControl;
+	int LastPhase = -1;
+	float StartTime;
+
 	public int HeroId;
 	public int FinishedId;
 
@@ -31,6 +37,7 @@
 
 	void Start () 
 	{
+		StartTime = Time.realtimeSinceStartup;
 		Debug.LogWarning("Begin: player reach class");
 
 		Timer = 0;
@@ -38,6 +45,8 @@
 		// Every voice line plays from this point, 10 units ahead of the player.
 		SoundPos = CamControl.Player.transform.position + CamControl.Player.transform.forward * 10;
 
+		Debug.Log("Outro setup: HeroId " + HeroId + ", FinishedId " + FinishedId + ", held Steps " + HoldSteps + ", sound position " + SoundPos);
+
 		CamControl.Player.SFXManager.PlayCutsceneSound3D(SoundID.Poem, 0.5f, DialogueTime2 + 0.25f, SoundPos);
 
 		// FinishedId 0 and 1 choose the A and B lines; any other value, including a negative one,
@@ -54,6 +63,7 @@
 		}
 		else
 		{
+			Debug.Log("Outro FinishedId " + FinishedId + " is neither 0 nor 1, using the C lines");
 			CamControl.Player.SFXManager.PlayCutsceneSound3D(SoundID.NicePlaceC, 1, DialogueTime1, SoundPos);
 			CamControl.Player.SFXManager.PlayCutsceneSound3D(SoundID.NicePlaceCDown , 1, DialogueTime2, SoundPos);
 		}
@@ -69,6 +79,7 @@
 		}
 		else
 		{
+			Debug.Log("Outro HeroId " + HeroId + " is neither 0 nor 1, using the Room line");
 			CamControl.Player.SFXManager.PlayCutsceneSound3D(SoundID.Room, 1, DialogueTime3, SoundPos);
 		}
 	}
@@ -77,7 +88,12 @@
 	{
 		if(!CamControl)
 		{
-			Debug.LogError("No controler in Outro intro!");
+			// Reported once; without this the same error is logged on every frame.
+			if(!ReportedMissingControl)
+			{
+				ReportedMissingControl = true;
+				Debug.LogError("No controler in Outro intro!", this);
+			}
 			return;
 		}
 
@@ -87,6 +103,13 @@
 		// The thresholds are tested from highest to lowest, so exactly one phase runs per frame.
 		if(Timer >= 25)
 		{
+			LogPhase(5, "finish");
+
+			if(!Summary)
+				Debug.LogWarning("Outro finished at Timer " + Timer.ToString("F2") + " without opening the summary");
+
+			Debug.Log("Outro done at Timer " + Timer.ToString("F2") + ", restoring Steps to " + HoldSteps + " and removing the outro component");
+
 			CamControl.Player.SFXManager.Steps = HoldSteps;
 
 			CamControl.Player.HUD.RoomGlowFx.UpdateVsible(0);
@@ -101,11 +124,13 @@
 		}
 		else if(Timer > 18)
 		{
+			LogPhase(4, "summary");
+
 			// Summary guards the menu call so it fires once. It also keeps the earlier branches
 			// from running again.
 			if(!Summary)
 			{
-				Debug.Log("Show summary");
+				Debug.Log("Show summary at Timer " + Timer.ToString("F2"));
 				Summary = true;
 
 				CamControl.Player.HUD.MenuBeh.SummaryPlayerReachClass();
@@ -113,18 +138,28 @@
 		}
 		else if(Timer > 12)
 		{
+			LogPhase(3, "darken");
+
 			CamControl.Player.HUD.BlacknessTexture.color = new Color(0,0,0,0.5f);
 			CamControl.Player.HUD.OverLay.enabled = false;
 
 			if(CamControl.Player.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+			{
+				// Reaching this means the death crossfade never took hold during the walk phase.
+				Debug.Log("Outro still running at Timer " + Timer.ToString("F2") + ", playing Start");
 				CamControl.Player.PlayerAnimator.Play("Start", 0, 0);
+			}
 		}
 		else if(Timer > 9)
 		{
+			LogPhase(2, "glow");
+
 			CamControl.Player.HUD.RoomGlowFx.UpdateVsible(1);
 		}
 		else if(Timer > 1 && !Summary)
 		{
+			LogPhase(1, "walk");
+
 			// The rotations are zeroed every frame of this phase, not just on the loading frame.
 			CamControl.Player.transform.rotation = Quaternion.identity;
 			CamControl.Player.CameraPivot.rotation = Quaternion.identity;
@@ -133,6 +168,8 @@
 			if(!Loaded)
 			{
 				Loaded = true;
+
+				Debug.Log("Outro level reset at Timer " + Timer.ToString("F2") + ", timeScale was " + Time.timeScale);
 				
 				Time.timeScale = 1;
 
@@ -191,7 +228,10 @@
 				CamControl.Player.transform.position = CamControl.Player.transform.position + CamControl.Player.transform.forward * 1.2f * Time.deltaTime;
 
 			if(CamControl.Player.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Run") && Timer > 6.5f && !CamControl.Player.PlayerAnimator.IsInTransition(0))
+			{
+				Debug.Log("Outro death crossfade at Timer " + Timer.ToString("F2") + ", player at " + CamControl.Player.transform.position);
 				CamControl.Player.PlayerAnimator.CrossFade("Death", 0.05f, 0);
+			}
 
 			CamControl.Player.HUD.RoomGlowFx.UpdateVsible((Timer-4)/4);	
 
@@ -208,6 +248,8 @@
 		}
 		else if(!Summary)
 		{
+			LogPhase(0, "pre-roll");
+
 			// The return skips the Steps fade below during this pre-roll.
 			CamControl.Player.HUD.BlacknessTexture.color = new Color(0,0,0,Mathf.Lerp(0,0.6f, Timer));
 			return;
@@ -217,5 +259,26 @@
 		CamControl.Player.SFXManager.Steps = Mathf.Lerp(HoldSteps, 0, (Timer - 4.5f) / 10);
 
 	}
+
+	/// <summary>
+	/// Logs the first frame of each phase (0 pre-roll, 1 walk, 2 glow, 3 darken, 4 summary,
+	/// 5 finish). Warns when one long frame jumps over a phase, and when a phase after the walk
+	/// starts before the level reset ever ran.
+	/// </summary>
+	void LogPhase(int phase, string phaseName)
+	{
+		if(phase == LastPhase)
+			return;
+
+		Debug.Log("Outro phase " + phase + " (" + phaseName + ") at Timer " + Timer.ToString("F2") + ", " + (Time.realtimeSinceStartup - StartTime).ToString("F2") + "s after start");
+
+		if(phase > LastPhase + 1)
+			Debug.LogWarning("Outro skipped " + (phase - LastPhase - 1) + " phase(s) between " + LastPhase + " and " + phase + "; frame delta was " + Time.deltaTime.ToString("F3") + "s");
+
+		if(phase > 1 && !Loaded)
+			Debug.LogWarning("Outro reached phase " + phase + " (" + phaseName + ") without running the level reset");
+
+		LastPhase = phase;
+	}
 	
 }
